The detail record hands over the credit date only as raw six-character text, and its own comments say the caller must interpret it. So a malformed credit date passes silently, or fails later in whatever parsing a caller writes, with no hint of which slip it belongs to. The record should offer the credit date as a real date. It should report "no date" when the field is blank or all zeros, and otherwise fail with an error giving the field, its columns, the received text and the slip. The raw text and line layout must stay as they are.

DataDoCredito is a string field six characters wide, filled from columns 014-019. The comment at the top of the file states the consequence: unlike DataOcorrencia, it is not converted, so the caller has to interpret it. Nothing on the record checks the text, and nothing distinguishes a missing credit date from a corrupted one.

That makes for poor errors. A caller that runs DateTime.ParseExact on the string gets the framework's generic format complaint, which knows nothing about the column range or the slip. In a return file with many detail lines, that leaves someone searching by hand. The record itself holds everything a useful message needs: the raw text, NossoNumero and SeuNumero. So the interpretation belongs here.

The obvious alternative is to give DataDoCredito a date converter the way DataOcorrencia has one. I reject it for two reasons. It changes the field's type from string to DateTime, which breaks any code that reads the text today. It also moves the failure to the moment the line is read, so a line with no credit date could be refused even though its other fields are good. A slip that was merely registered or rejected probably has no credit date at all, so an empty value has to count as normal. A method on the record, ObterDataDoCredito, leaves the field alone and fails only when somebody actually asks for the date.

It returns DateTime? so that absence is an ordinary answer. Null, blank text and text made only of zeros all give null. The zero case matters because the field is declared with zero as its fill character, so "000000" is the natural form of an empty value. Anything else has to match ddMMyy exactly, using the invariant culture and no tolerance for whitespace, so the result does not depend on the machine's regional settings. If it does not match, a FormatException is thrown, the same type a caller's own ParseExact would raise, which means existing catch habits still fit.

Take "050324". Today the caller receives that string and nothing more; with the new method it can also get 5 March 2024. Take "320124", which has no valid day. Today it comes back as a string like any other and the record raises no objection. The new method throws, and the message says that DataDoCredito, columns 014-019, expected a ddMMyy date and received '320124', followed by the NossoNumero and SeuNumero of that record. For "000000" the field still holds the zeros and the method returns null.

Some inputs sit between those cases. A partly blank value such as " 50324" is neither empty nor a date, so it throws, and I quote the text untrimmed so the stray space shows in the message. SeuNumero is padded to 25 characters on the line, so I trim it for the message only, and guard that trim because a record built in memory may have it null. The two-digit year follows the framework's usual century rule for the invariant calendar; I leave that rule alone.

The layout must not move. The class is a fixed-length record whose widths have to add up to 400, and a method contributes no field, so Brancos keeps its 210 characters. I say so in the class summary, since that is where the widths are explained. The opening comment also needs correcting, because it would otherwise still claim that interpretation is left to the caller. The reader of this return file selects these records by type and casts them, which an extra method does not affect. Callers that parse the string themselves keep working and can switch over when convenient.

Tests should pin down a valid date, then null for a null field, for blanks and for six zeros. They should also cover an impossible day and a value with an embedded space, checking that the exception text contains the raw value, NossoNumero and the trimmed SeuNumero. One more should read a full line carrying a bad credit date and confirm that the field still holds the original six characters and that only the method call throws.

@@ -6,9 +6,11 @@
  * discount amounts, each 13 characters wide and converted by TwoDecimalsConverter. The slip is
  * identified by a 12-digit NossoNumero, the wallet code, the company branch and account, SeuNumero
  * and a separate 12-digit correspondent NossoNumero. DataDoCredito stays as raw six-character
- * text, unlike DataOcorrencia, so the caller must interpret it.
+ * text, unlike DataOcorrencia, so a bad credit date does not stop the line from being read.
+ * ObterDataDoCredito interprets that text on request and names the slip when it is not a date.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -19,7 +21,8 @@
     /// Brancos tail runs through column 400, so this record has no file sequence field, unlike the
     /// remittance records. A new field must take its width out of Brancos, or the record no longer
     /// spans exactly 400 characters. TipoDeRegistro defaults to "1", and the parsed text replaces
-    /// it when a line is read.
+    /// it when a line is read. ObterDataDoCredito is a method, not a field, so it takes up no
+    /// columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSantanderCob400Detalhe1RetornoSofisa
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// 014-019
+        /// Raw text, not validated on reading; use ObterDataDoCredito to get it as a date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
@@ -143,5 +147,34 @@
         /// </summary>
         [FieldFixedLength(210), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Interprets DataDoCredito as a ddMMyy date. Returns null when the field is blank or
+        /// filled with zeros, which means that the line carries no credit date.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a valid ddMMyy date. The message gives the columns,
+        /// the text received and the numbers that identify the slip.
+        /// </exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataDoCredito) || DataDoCredito.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDoCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataDoCredito (colunas 014-019): esperada uma data ddMMyy, recebido '{0}' " +
+                    "no registro de NossoNumero '{1}' e SeuNumero '{2}'.",
+                    DataDoCredito,
+                    NossoNumero,
+                    (SeuNumero ?? string.Empty).Trim()));
+            }
+
+            return data;
+        }
     }
 }
